The four ranking commands (move up, top, down, bottom) promise more than they can do. They are enabled even when the collection or the selected item does not support ranking, so using them throws or passes nothing to move. Move down and move bottom are also enabled when the selected item is not in the collection. If the command parameter is a UI element other than a DataGrid, the move happens and then crashes instead of focusing it. Enable each command only when its move is possible, focus any UI element passed, and keep the rules consistent across all four.

The four ranking commands are built from the same parts, repeated four times. Each has an execute method that casts Collection to IRankableBusinessObjectCollection, passes SelectedItem as IRankableObject, and then deals with focus. Each also has a can-execute method that calls CanMoveItem, checks SelectedItem for null and compares IndexOf with one end of the collection. The copies agree with each other, which means they also share the same mistakes.

The first mistake is that the enabling check and the action ask for different things. CanMoveItem looks only at AreItemsMoveable and at whether SelectedItem is non-null. The execute methods need considerably more: a hard cast of Collection to IRankableBusinessObjectCollection has to succeed. If a view turns on moving over a plain list, the button lights up and a click ends in an InvalidCastException. FeeSelectionCollectionView and JCEventTemplateCollectionModel both derive from this class, so every such view inherits the commands whether or not its collection can be ranked.

The selected item has the same gap in a quieter form. SelectedItem as IRankableObject gives null for an item that is not rankable, and that null goes straight into MoveUp or its siblings on the collection. What the collection does with null is its own business and still has to be checked, but no useful move can come of it. The command should simply be disabled in that case.

The second mistake is in the lower bound for moving down. CanExecuteMoveDown and CanExecuteMoveBottom test Collection.IndexOf(SelectedItem) < Collection.Count - 1. IndexOf returns -1 for an item that is not in the list, and -1 passes that comparison for any non-empty collection. The upward pair is safe by accident, because its test is a strict greater than zero.

Take a collection of three items and a selected item that is not among them, with moving allowed. Today MoveUp computes -1 > 0 and is disabled, while MoveDown computes -1 < 2 and is enabled. With the new check MoveUp still computes -1 > 0, and MoveDown first requires the index to be at least 0, so both are disabled. For items that are in the list nothing shifts: indexes 1 and 2 can go up, indexes 0 and 1 can go down.

The third mistake is the focus step. The guard asks whether parameter is a UIElement, but the call passes parameter as DataGrid. FocusUICollection takes a UIElement and immediately calls Focus on it, so the narrower cast gains nothing. The existing comment on ExecuteMoveUp says that a UI element parameter is given focus, and the code keeps that promise only for a DataGrid.

Suppose a view binds MoveUp with a ListBox as the parameter and index 1 is selected. Today the collection's MoveUp runs, the UIElement test is true, the DataGrid cast yields null, and UICollection.Focus() throws a NullReferenceException. The user sees a failure although the move has already been requested. With a single cast to UIElement and a null test on its result, the ListBox gets focus and its layout is updated. A DataGrid still follows the same path as before, and a parameter that is no UI element is still ignored.

I could patch each of the eight methods in place, but then every rule would still exist in four copies, and the next correction would need the same care four times over. I prefer to write the action and the two direction checks once and let the command properties say only which collection method to call and which direction applies. The private execute and can-execute methods then have no purpose, and since they are private nothing outside the class can depend on them.

For the action I use one method that takes a delegate over the collection and the item, together with the command parameter. A lambda such as collection.MoveUp(item) fits an Action whether or not the method returns a value, so I need not assume anything about its return type. An enum with a switch would also work, but it would add a type and a second place to keep in step. SaveCommand-style lambdas already suit this kind of command class, so the NamedRelayCommand arguments should pose no problem.

For the checks, CanMoveItem becomes the single statement of what is needed to rank at all: AreItemsMoveable, a Collection that is IRankableBusinessObjectCollection, and a SelectedItem that is IRankableObject. The type test on SelectedItem is false for null, so the separate null checks fall away. A small method returns the index of the selected item, or -1 when it cannot be ranked, and the two direction checks compare that index with the ends. One sentinel covers both an unsupported item and one that is absent.

I considered re-running the direction check inside the action so that a direct Execute call is ignored when the command is disabled. That would change what code calling Execute on its own gets, for example when AreItemsMoveable is off but the collection can be ranked. The need here is honest enabling, so I leave the hard cast in the action. If someone bypasses CanExecute on an unsupported collection, a clear exception is better than silence.

The public surface stays put. MoveUp, MoveTop, MoveDown and MoveBottom keep their names, their ICommand type, their UIStrings captions and their creation on first access with the instance held in the same field. A binding that works today on a rankable collection with an item from it keeps the same enabled state. The visible differences are the commands that now go grey where they could not have worked, and focus landing on elements other than a DataGrid.

Some comments have to follow. The remark on MoveUp that describes the casts moves to the shared action, and the index examples move to the direction checks or the properties they describe. The file header should say that ranking depends on the collection and the item supporting it. The System.Windows.Controls import served the DataGrid casts, so it goes together with them.

Tests should use a small concrete view over a fake rankable collection of three items and check the enabled state of all four commands at indexes 0, 1 and 2. They should then cover a selected item outside the collection, an item that is not rankable, and a collection that is not rankable, expecting every command to be disabled. A last pair should execute a move with a DataGrid and with another UI element as the parameter, expecting exactly one call to the matching collection method and no exception. Those last two need an STA thread, since they create WPF controls.

@@ -2,7 +2,8 @@
  * Provides a base view model for grids of business objects of type T, built on JCCollectionView.
  * It refuses duplicate saved items and offers Save and Cancel commands that act on the whole
  * collection when it is an IBusinessObjectCollection. It also confirms and performs deletes and
- * offers ranking commands that reorder the selected item. Validation messages from every item are
+ * offers ranking commands that reorder the selected item, enabled only when both the collection
+ * and the item support ranking. Validation messages from every item are
  * merged, counted and served as Error and Warning strings through the indexer. Item, property and
  * collection change events from the base class are relayed as IsDirty, Error and Warning
  * notifications so bindings refresh.
@@ -15,7 +16,6 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Controls;
 using System.Linq;
 using System.Collections.Specialized;
 
@@ -335,121 +335,84 @@
 
       #region MOVE UP
       /// <summary>
-      /// The ranking commands cast Collection to IRankableBusinessObjectCollection and pass the
-      /// selected item as IRankableObject.
+      /// Moves the selected item one place towards the start of the collection. Like the other
+      /// ranking commands, it goes through ExecuteMove and is enabled by one of the two direction
+      /// checks.
       /// </summary>
       public ICommand MoveUp
       {
          get
          {
             if (m_MoveUp == null)
-               m_MoveUp = new NamedRelayCommand(UIStrings.MoveUp, ExecuteMoveUp, CanExecuteMoveUp);
+            {
+               m_MoveUp = new NamedRelayCommand(UIStrings.MoveUp,
+                                                x => ExecuteMove((collection, item) => collection.MoveUp(item), x),
+                                                x => CanMoveTowardsTop());
+            }
+
             return m_MoveUp;
          }
       }
-      /// <summary>
-      /// When the command parameter is a UI element, it is given focus and its layout is updated
-      /// after the move.
-      /// </summary>
-      private void ExecuteMoveUp(object parameter)
-      {
-         ((IRankableBusinessObjectCollection)Collection).MoveUp(SelectedItem as IRankableObject);
-
-         if (parameter is UIElement)
-            FocusUICollection(parameter as DataGrid);
-      }
-      /// <summary>
-      /// Disabled for the first item; with three items, only indexes 1 and 2 can move up.
-      /// </summary>
-      private bool CanExecuteMoveUp(object paramter)
-      {
-         return CanMoveItem() &&
-                  SelectedItem != null &&
-                  Collection.IndexOf(SelectedItem) > 0;
-      }
       #endregion
 
       #region MOVE TOP
+      /// <summary>
+      /// Same condition as MoveUp: the first item cannot move.
+      /// </summary>
       public ICommand MoveTop
       {
          get
          {
             if (m_MoveTop == null)
-               m_MoveTop = new NamedRelayCommand(UIStrings.MoveTop, ExecuteMoveTop, CanExecuteMoveTop);
+            {
+               m_MoveTop = new NamedRelayCommand(UIStrings.MoveTop,
+                                                 x => ExecuteMove((collection, item) => collection.MoveTop(item), x),
+                                                 x => CanMoveTowardsTop());
+            }
+
             return m_MoveTop;
          }
       }
-      private void ExecuteMoveTop(object parameter)
-      {
-         ((IRankableBusinessObjectCollection)Collection).MoveTop(SelectedItem as IRankableObject);
-
-         if (parameter is UIElement)
-            FocusUICollection(parameter as DataGrid);
-      }
-
-      /// <summary>
-      /// Same condition as MoveUp: the first item cannot move.
-      /// </summary>
-      private bool CanExecuteMoveTop(object paramter)
-      {
-         return CanMoveItem() &&
-                  SelectedItem != null &&
-                  Collection.IndexOf(SelectedItem) > 0;
-      }
       #endregion
 
       #region MOVE DOWN
 
+      /// <summary>
+      /// Moves the selected item one place towards the end of the collection.
+      /// </summary>
       public ICommand MoveDown
       {
          get
          {
             if (m_MoveDown == null)
-               m_MoveDown = new NamedRelayCommand(UIStrings.MoveDown, ExecuteMoveDown, CanExecuteMoveDown);
+            {
+               m_MoveDown = new NamedRelayCommand(UIStrings.MoveDown,
+                                                  x => ExecuteMove((collection, item) => collection.MoveDown(item), x),
+                                                  x => CanMoveTowardsBottom());
+            }
+
             return m_MoveDown;
          }
       }
-      private void ExecuteMoveDown(object parameter)
-      {
-         ((IRankableBusinessObjectCollection)Collection).MoveDown(SelectedItem as IRankableObject);
-
-         if (parameter is UIElement)
-            FocusUICollection(parameter as DataGrid);
-      }
-      /// <summary>
-      /// Disabled for the last item; with three items, only indexes 0 and 1 can move down.
-      /// </summary>
-      private bool CanExecuteMoveDown(object paramter)
-      {
-         return CanMoveItem() &&
-                  SelectedItem != null &&
-                  Collection.IndexOf(SelectedItem) < Collection.Count - 1;
-      }
       #endregion
 
       #region MOVE BOTTOM
+      /// <summary>
+      /// Same condition as MoveDown: the last item cannot move.
+      /// </summary>
       public ICommand MoveBottom
       {
          get
          {
             if (m_MoveBottom == null)
-               m_MoveBottom = new NamedRelayCommand(UIStrings.MoveBottom, ExecuteMoveBottom, CanExecuteMoveBottom);
+            {
+               m_MoveBottom = new NamedRelayCommand(UIStrings.MoveBottom,
+                                                    x => ExecuteMove((collection, item) => collection.MoveBottom(item), x),
+                                                    x => CanMoveTowardsBottom());
+            }
+
             return m_MoveBottom;
          }
-      }
-
-      private void ExecuteMoveBottom(object parameter)
-      {
-         ((IRankableBusinessObjectCollection)Collection).MoveBottom(SelectedItem as IRankableObject);
-
-         if (parameter is UIElement)
-            FocusUICollection(parameter as DataGrid);
-      }
-      private bool CanExecuteMoveBottom(object paramter)
-      {
-         return CanMoveItem() &&
-                  SelectedItem != null &&
-                  Collection.IndexOf(SelectedItem) < Collection.Count - 1;
       }
       #endregion
       #endregion
@@ -501,12 +464,55 @@
       #region private
 
       /// <summary>
-      /// AreItemsMoveable is the base flag that allows reordering at all.
+      /// AreItemsMoveable is the base flag that allows reordering at all. The collection and the
+      /// selected item must also support ranking, because ExecuteMove relies on both.
       /// </summary>
       private bool CanMoveItem()
       {
-         return AreItemsMoveable && SelectedItem != null;
-      }
+         return AreItemsMoveable &&
+                Collection is IRankableBusinessObjectCollection &&
+                SelectedItem is IRankableObject;
+      }
+
+      /// <summary>
+      /// Index of the selected item, or -1 when it cannot be ranked or is not in Collection.
+      /// </summary>
+      private int GetMoveableIndex()
+      {
+         return CanMoveItem() ? Collection.IndexOf(SelectedItem) : -1;
+      }
+
+      /// <summary>
+      /// False for the first item; with three items, only indexes 1 and 2 can move up.
+      /// </summary>
+      private bool CanMoveTowardsTop()
+      {
+         return GetMoveableIndex() > 0;
+      }
+
+      /// <summary>
+      /// False for the last item; with three items, only indexes 0 and 1 can move down. An item
+      /// that is not in Collection has index -1 and cannot move either.
+      /// </summary>
+      private bool CanMoveTowardsBottom()
+      {
+         var index = GetMoveableIndex();
+         return index >= 0 && index < Collection.Count - 1;
+      }
+
+      /// <summary>
+      /// Applies move to the collection and the selected item. When the command parameter is a UI
+      /// element of any kind, it is given focus and its layout is updated after the move.
+      /// </summary>
+      private void ExecuteMove(Action<IRankableBusinessObjectCollection, IRankableObject> move, object parameter)
+      {
+         move((IRankableBusinessObjectCollection)Collection, SelectedItem as IRankableObject);
+
+         var element = parameter as UIElement;
+         if (element != null)
+            FocusUICollection(element);
+      }
+
       private void FocusUICollection(UIElement UICollection)
       {
          UICollection.Focus();
